The archive settings of a channel can say whether sound recording is on, but not whether that setting has any sound behind it. A channel set to record sound while its own sound is off is counted like a healthy one. Make that contradiction readable for a channel and available as a validator count, only while its archive is on. Existing counts must keep their results.

The class keeps two sound flags apart. The getter of IsSoundRecEnabled returns IsSoundOn, the channel's own sound, while GetCountOfChannelsWithSoundRecIsActive passes only IsSoundRecOn to Count. Nothing puts the two together, so a validator that asks about sound recording gets the same answer whether or not the channel has sound switched on. The archive then probably ends up without the audio the user asked for, and the settings give no hint of it.

Take a channel with its archive on, IsSoundRecOn true and IsSoundOn false. Today GetCountOfChannelsWithSoundRecIsActive gives 1, exactly as it does when IsSoundOn is true. With the new members that count is still 1, IsSoundRecWithoutSound is true and GetCountOfChannelsWithSoundRecWithoutSound gives 1. Once IsSoundOn becomes true, the old count stays at 1, while the new property reads false and the new count drops to 0.

The tempting shortcut is to make the existing count require both flags. I reject it because its name promises the sound recording flag, and validation that relies on it would silently change its answer. It would also hide the contradictory channel instead of pointing it out. Making IsSoundRecEnabled depend on both flags is no better, since that property follows the channel's sound alone. A separate question next to the old one leaves every present result alone, and a short comment on the old count can say that it ignores whether sound is on.

I want the condition in one property, with the count built on it, so a single channel's state and the validator number cannot drift apart. The property deliberately ignores the archive flag: it describes how the two sound settings relate. The count goes through Count like its neighbours, so it is 0 for a channel whose archive is off even when the property is true. Both stay on the concrete class. The channel validation status code constructs this class directly from a secChannel and keeps it in a var, so it can reach them without the interface growing. Extending IChannelArchiveSettings would probably force the same members on other implementers, which this need does not justify. Showing a warning to the user is a separate step on the validator's side.

A test should pin down all four combinations of the two sound flags with the archive on, where only recording on with sound off gives true and 1. It should repeat that one combination with the archive off and expect true from the property but 0 from the count. It should also flip IsSoundOn on the same channel after construction and see the answer follow, because the value is read from the channel each time and never stored. Finally, it should check that GetCountOfChannelsWithSoundRecIsActive still gives 1 for an archiving channel with recording on, whatever IsSoundOn says.

@@ -44,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the channel is set to record sound (IsSoundRecOn) while its own sound is
+        /// switched off (IsSoundOn), that is, when IsSoundRecActive reads true and
+        /// IsSoundRecEnabled reads false. The archive flag plays no part here; only the count
+        /// built on this property looks at it.
+        /// </summary>
+        public bool IsSoundRecWithoutSound
+        {
+            get
+            {
+                return this._secChannel.IsSoundRecOn && !this._secChannel.IsSoundOn;
+            }
+        }
+
         public WeekIntervals ArchiveSheduleWeekIntervals
         {
             get
@@ -206,7 +220,18 @@
         /// </summary>
         public int GetCountOfChannelsWithSelectedStreamForArchive(StreamTypes selectedStreamType) => Count(this._secChannel.ArchiveStreamType == selectedStreamType);
 
+        /// <summary>
+        /// Tests the IsSoundRecOn flag alone, whether or not the channel's sound is on; see
+        /// GetCountOfChannelsWithSoundRecWithoutSound for the channels that have it off.
+        /// </summary>
         public int GetCountOfChannelsWithSoundRecIsActive() => Count(this._secChannel.IsSoundRecOn);
+
+        /// <summary>
+        /// Example: with the archive on, IsSoundRecOn true and IsSoundOn false the result is 1;
+        /// with IsSoundOn true it is 0, and with the archive off it is 0 whatever the sound
+        /// flags.
+        /// </summary>
+        public int GetCountOfChannelsWithSoundRecWithoutSound() => Count(this.IsSoundRecWithoutSound);
 
         public int GetCountOfChannelsWithArchiveTypeBySchedule() => Count(this._secChannel.ArchiveMode == ChannelArchiveModes.Schedule);
 
